Simplify how MenuHorizontalMove starts and finishes a move. Today the resting state is written out by hand in several places: the constructor sets it field by field, and Update has two nearly identical branches for reaching either end. The moving state also goes through a temporary that each branch must remember to clear. A change to what "finished" means has to be repeated in every spot, and a missed one leaves the menu half reset. We want one definition of the finished state and a shorter Update. Callers must notice nothing: positions, timing, flags and public members stay the same.

The class has one idea that it spells out several times: a move at rest. At rest there is no direction, no progress, the position is the base, and nothing is moving. The constructor writes that out as separate assignments to Rate, Sign, Position, IsMoving and IsSwitch, while MoveEnd already does the same for Sign, Rate and Position. The constructor's own comment even says that MoveEnd resets the position to the base, so the two are meant to agree, yet only discipline keeps them in agreement.

Update repeats the idea in another form. When Rate is at or below 0.0f it calls MoveEnd, sets IsSwitch to false and clears the local isMoving. When Rate is at or above 1.0f it calls MoveEnd, sets IsSwitch to true and clears the same local. The two branches differ in exactly one value. Whoever adds something to the end of a move has to add it twice, and nothing in the code points out a forgotten half.

The local isMoving adds to this. It starts false, becomes true when a direction is set, is cleared in either end branch, and is copied into IsMoving on the last line. So the end of a move is split between MoveEnd, the branches around it and a copy at the bottom of the method. MoveEnd sounds like the whole story, but on its own it leaves IsMoving and IsSwitch untouched.

I want MoveEnd to own all of the finished state. It takes one argument, whether the move ends as a successful swipe, and sets IsSwitch and IsMoving next to the three values it already resets. Update then needs a single condition for both ends and passes Rate >= 1.0f as the answer. The constructor calls MoveEnd( false ), since a fresh object looks just like one whose move ended without a switch.

One alternative is to keep MoveEnd as it is and only fold the two branches together, setting IsSwitch beside the call. That is shorter to do, but the constructor would still carry its own copy of the flags, and IsMoving would still be cleared outside the method named for ending a move. Another is to turn the flags into a single state enum. IsMoving, IsSwitch and IsRestoring are read separately by the swipe menu code, and the dialog code reads the first two, so they would all have to survive as properties over that enum anyway. That is more machinery than three booleans deserve.

The order inside the merged condition matters. MoveEnd sets Rate to 0.0f, so asking whether Rate reached 1.0f after the call would always give false. Passing the comparison as an argument settles it, because C# evaluates the argument before the method body runs. The two original tests cannot both hold for one value of Rate, so joining them with || loses nothing from the old else if ordering.

The order in the constructor matters as well. MoveEnd copies basePos_ into Position, so it has to come after basePos_ is assigned, and the new constructor keeps that sequence. MoveEnd is private, so no subclass can override it and run against a half-built object. IsRestoring keeps its own assignment there, because ending a move is not supposed to touch it.

That last point is the trap in this cleanup. It is tempting to clear IsRestoring in MoveEnd with the rest, but today neither end branch touches it, so whatever Update decides about restoring is still there when the method returns on the finishing frame. The swipe menu code consults IsRestoring in a condition together with its flag for the slide sound, so clearing it early could probably let that sound play at the end of a cancelled swipe. I leave it alone and say so in a comment beside the flags.

Writing IsMoving directly instead of through a local means the property changes partway through Update rather than on its last line. Update still sets it to false first and to true only when Sign is not 0.0f, so an idle frame reports false as before. The one outside call I see in that stretch is MenuSwipeComponent.IsMoveCheck, which is given only Rate and swipeTime, so it probably has no way to notice the difference, though that is worth a quick check. Everyone else reads the property after Update returns, when its value is the same.

The step calculation gets the same treatment on a smaller scale. It starts work at 1.0f and overwrites it when denTime_ is positive, which is a plain choice between two values, so a conditional expression says it in one line. With a moveTime of 0.5 and a deltaTime of 0.02, both forms give 0.04. With a moveTime of 0, or a negative one, both give 1.0, and the division is never attempted. The comment explaining these numbers stays, just above the expression.

Two examples for the end of a move. Suppose Rate stands at 1.0 when the check is reached. The present code takes the second branch, and Update returns with Rate and Sign at 0, Position at the base, IsSwitch true and IsMoving false. The new code calls MoveEnd with true and lands on the same five values. Suppose instead Rate stands at 0.0: the first branch now gives the same reset with IsSwitch false, and the new call passes false for the same outcome. At 0.4 neither version ends the move, IsMoving is true, and IsSwitch keeps its earlier value.

A test should pin down the state after construction, after a move that reaches the far end and after one that falls back to the start, checking Position, Rate, Sign, IsMoving and IsSwitch together each time. It should also confirm that IsRestoring is still true on the frame that completes a restore, and that a moveTime of zero finishes the move in a single Update. Those cases cover everything that now passes through the one ending method, and they should hold equally for the present code, which is what I need from a restructuring that is not supposed to show.

@@ -18,15 +18,11 @@
 	{
 		// Stored as the full move duration; Update divides deltaTime by it each frame.
 		denTime_ = moveTime;
-		Rate = 0.0f;
-		Sign = 0.0f;
 		Width = width;
 		basePos_ = basePos;
-		// Position starts at the base and MoveEnd resets it there, so the base is the rest
-		// position after every finished move.
-		Position = basePos_;
-		IsMoving = false;
-		IsSwitch = false;
+		// A new object starts in the state an unswitched move ends in, resting at the base
+		// position; MoveEnd reads basePos_, so it has to be set first.
+		MoveEnd( false );
 		IsRestoring = false;
 	}
 
@@ -119,7 +115,7 @@
 	public void Update( bool isRestore, float swipeTime )
 	{
 		// 移動中フラグ
-		bool isMoving = false;
+		IsMoving = false;
 
 		// 復元中フラグ
 		IsRestoring = false;
@@ -128,16 +124,12 @@
 		if( Sign != 0.0f )
 		{
 			// 移動中とする
-			isMoving = true;
+			IsMoving = true;
 
 			// 1.0fをnsecで割って時間と対応する比率を求める
-			float work = 1.0f;
-			if( denTime_ > 0.0f )
-			{
-				// Rate gains deltaTime/moveTime per frame, so 0.5 s at 60 fps adds about 0.033; a
-				// moveTime of zero or less makes one frame cover the whole move.
-				work = (Time.deltaTime / denTime_);
-			}
+			// Rate gains deltaTime/moveTime per frame, so 0.5 s at 60 fps adds about 0.033; a
+			// moveTime of zero or less makes one frame cover the whole move.
+			float work = ( denTime_ > 0.0f ) ? ( Time.deltaTime / denTime_ ) : 1.0f;
 
 			// 戻るフラグが有効、かつmin/maxとの差が一定値以下なら
 			if( isRestore == true && MenuSwipeComponent.IsMoveCheck( Rate, swipeTime ) == false )
@@ -156,32 +148,12 @@
 			SetPosition( Rate * Sign );
 
 			// min/maxに達したか？
-			if( Rate <= 0.0f )
+			if( Rate <= 0.0f || Rate >= 1.0f )
 			{
-				// 移動終了
-				MoveEnd();
-
-				// 戻る状態にする
-				IsSwitch = false;
-
-				// 移動終了に見せる
-				isMoving = false;
-			}
-			else if( Rate >= 1.0f )
-			{
-				// 移動終了である
-				MoveEnd();
-
-				// スワイプ成功状態にする
-				IsSwitch = true;
-
-				// 移動終了に見せる
-				isMoving = false;
+				// 移動終了、maxに達した場合のみスワイプ成功とする
+				MoveEnd( Rate >= 1.0f );
 			}
 		}
-		
-		// 移動中か？
-		IsMoving = isMoving;
 	}
 
 	/// <summary>
@@ -214,7 +186,8 @@
 	/// <summary>
 	/// 移動終了処理
 	/// </summary>
-	private void MoveEnd()
+	/// <param name="isSwitch">スワイプ成功として終了するか？</param>
+	private void MoveEnd( bool isSwitch )
 	{
 		// 方向情報を落とす
 		Sign = 0.0f;
@@ -222,6 +195,13 @@
 		// 進みを落とす
 		Rate = 0.0f;
 
+		// スワイプの成否を確定する
+		IsSwitch = isSwitch;
+
+		// 移動終了に見せる
+		// IsRestoring stays as it is here, so the last frame of a restore still reports it.
+		IsMoving = false;
+
 		// 規定位置に設定する
 		Position = basePos_;
 	}
